The revenue analysis test asks for only one day, with the same start and end date, so a router that ignored either date could still pass. Ranges covering both seeded days, and the later day alone, should be checked too, because the phone's totals depend on both dates.

The test seeds two Accumulate rows, 100000 at noon on 10 March 2003 and 50000 at noon the day after, but sends a single request whose Start_Date and End_Date are both 2003-03-10 12:00:00. It expects 100000. That proves the next day's row stays out, but not that the row can ever be counted: a handler that builds its window from the start date alone gives 100000, and so does one that uses only the end date. The second row therefore works only as something to exclude.

I turn the test into a theory that takes the start date, the end date and the expected revenue. The existing case stays with the same dates and the same 100000. Asking for the 10th to the 11th must give 150000, which a start-only handler would report as 100000. Asking for the 11th alone must give 50000, which catches a handler that stretches the window back to the earlier day. Under the present lines neither of these requests is ever sent.

A theory suits this better than two more facts, since the rows, the opening hours and their restoring are identical and only the request and the total differ. Repeating the seeding is safe because the RemoveRange before the inserts clears the two-day window on every run, so a later case does not add up rows from an earlier one. The dates travel as plain strings into the same JSON text, still at 12:00:00, so the request format does not change. The cost is that the relay round trip runs once per case.

The method name speaks of one day only, so I rename it to say that the range ends on the evening of its last day; anyone filtering by the old name has to adjust. The comments on the seeded rows and on the request also describe a single one-day question and need to follow. I expect the router to apply the opening hours by time of day to whichever dates it receives, so the 11th probably runs from 08:00 to 22:00 as well; the third case pins that down.

@@ -241,8 +241,13 @@
             Assert.True((int)answer["FeeTaxInfo"]["TotalMoney"] >= 45000);
         }
 
-        [Fact]
-        public async Task SocketRouter_RevenueAnalysis_OneDayOfAClubClosingBeforeMidnightEndsThatEvening()
+        // The first day alone, both days together, and the second day alone: a reply that ignores
+        // either end of the asked range fails at least one of them.
+        [Theory]
+        [InlineData("2003-03-10", "2003-03-10", 100000)]
+        [InlineData("2003-03-10", "2003-03-11", 150000)]
+        [InlineData("2003-03-11", "2003-03-11", 50000)]
+        public async Task SocketRouter_RevenueAnalysis_RangeOfAClubClosingBeforeMidnightEndsOnItsLastEvening(string startDate, string endDate, int expectedRevenue)
         {
             // A fixed past day. The window from it to dayAfter covers that day and the next, and
             // is cleared of Accumulate rows below.
@@ -262,7 +267,7 @@
                 // next fall inside it.
                 db.Accumulates.RemoveRange(db.Accumulates.Where(a => a.Created_Date >= day && a.Created_Date < dayAfter));
                 // One row at noon on the day (100000) and one at noon the next day (50000). A
-                // one-day request must count only the first, giving 100000 and not 150000.
+                // one-day request must count only its own day's row, a two-day request both.
                 db.Accumulates.Add(new Accumulate { Created_Date = day.AddHours(12), Total_Price = 100000, Total_Game = 100000, Total_Product = 0 });
                 db.Accumulates.Add(new Accumulate { Created_Date = day.AddDays(1).AddHours(12), Total_Price = 50000, Total_Game = 50000, Total_Product = 0 });
                 db.SaveChanges();
@@ -271,15 +276,15 @@
             {
                 ((System.Collections.Concurrent.ConcurrentDictionary<string, DateTime>)typeof(SocketManager)
                     .GetField("_userOkCache", Flags).GetValue(null))["club1|club1"] = DateTime.UtcNow.AddMinutes(5);
-                // Start and end both name noon of the day. The assertion requires the window built
-                // from them to include that noon row and exclude the next day's row.
+                // Start and end each name noon of their day. The assertion requires the window built
+                // from them to include the noon row of every asked day and exclude any other.
                 var answer = await RouteThroughRelay(new Received_Data
                 {
                     Prop = "get_revenue_analysis", NickName = "club1-app-flutter", Room = "club1",
-                    Data = "{\"Start_Date\":\"2003-03-10 12:00:00\",\"End_Date\":\"2003-03-10 12:00:00\"}"
+                    Data = $"{{\"Start_Date\":\"{startDate} 12:00:00\",\"End_Date\":\"{endDate} 12:00:00\"}}"
                 });
                 Assert.NotNull(answer);
-                Assert.Equal(100000, (int)answer["TotalRevenue"]);
+                Assert.Equal(expectedRevenue, (int)answer["TotalRevenue"]);
             }
             finally
             {
